The P2 records of the fiscal file can carry wrong prices and tax rates. When a product or service has a sale price or a rate with more than two decimals, the extra decimal ends up as an additional digit in the column. A product priced at 2.599 is written as 000000002599, which reads as 25.99. These columns should hold the value rounded to two decimals, so that the declared amount matches the registered one. Values with at most two decimals, fuel prices, and the C2 columns must come out exactly as they do today.

The problem comes from two steps that do not agree with each other. gerarLinhaRegistroP2TabelaMercadoriasServicos multiplies prices and rates by 100 and then calls Math.Round with 2 as the number of decimals. The summary of gerarArquivo says that Numerico values keep only the digits of ToString. A scaled value that still has a fraction therefore loses its decimal separator but keeps the digits behind it, and the number grows by a factor of ten or a hundred.

Take a product with a PrecoVendaVista of 2.599 on price list 1. The present expression computes 259.9, and rounding to two decimals leaves it at 259.9. Reduced to digits, it becomes 2599, and the 12-digit column holds 000000002599. Since the column counts hundredths, that is 25.99 instead of roughly 2.60. Rounded to a whole number, the same value becomes 260 and is written as 000000000260.

The rate columns fail in the same way. A PercentualICMS of 3.333 for a "T" product becomes 333.3 today, and the 4-digit field receives 3333, which reads as 33.33 percent. With whole-number rounding it becomes 333 and is written as 0333. The "S" branch for services treats PercentualISSQNAplicavel identically, so it needs the same correction.

Ordinary values hide the mistake. A price of 4.99 scales to 499 and a rate of 18.0 scales to 1800, and neither has a fraction left to leak into the digits. The second argument of Math.Round probably looks correct because money has two decimals. However, the value has already been moved two places at that point, so the 2 protects the third and fourth decimals of the price, which is precisely what the column cannot represent.

The C2 record shows the intended rule. EncerranteInicial, EncerranteFinal and quantidade are multiplied by 1000 and rounded with 0 decimals, and the comment there gives the reason: only the digits survive. Product and service prices and rates in P2 depend on that same rendering but do not follow the rule. I want the rule to exist once, so that the number of decimals is not chosen again by hand at every call.

For that I add a small private method, escalarParaCampoNumerico, which takes the value and the factor and always rounds to a whole number. P2 uses it with 100, while the encerrantes and the quantity in C2 use it with 1000. For the C2 columns the arithmetic is the same multiplication followed by the same Math.Round with 0 decimals, so their output does not move. Their comment about 12345.678 becoming 12345678 also stays true.

I considered rounding inside gerarArquivo instead, where the fraction does its damage. That would reach every line given to the method, and several other parts of the program call it with records of their own. Some of them might pass a fractional value and depend on the digits that come out. The renderer also cannot know how many decimals a column implies, so the right place to decide is where the field is filled. I only make the method's summary state that obligation more plainly.

Truncating product and service prices is the other option that the code suggests, because the fuel branch passes its price through TruncarValor before scaling. I do not take it. The product and service branches call Math.Round without any truncation, so rounding is the behaviour they already aim at. Extending the fuel treatment to them would be a new pricing decision rather than a repair of the digits.

The price choice is written twice, once for products and once for services, with the same condition: price list 1, or a prazo price that is not positive, selects the vista price. Each copy also has two rounding calls, which makes four places to correct. I move the choice and the scaling into obterPrecoVendaRegistroP2 and let both branches call it. The product branch still replaces null prices with 0.0 before the call, so a missing prazo price still falls back to vista.

The service branch benefits in the same way. With another price list and a PrecoVendaPrazo of 12.346, the present line produces 1234.6, whose digits are 12346, so the column reads as 123.46. The new method selects the same prazo price and returns 1235, which reads as 12.35. On list 1, or with a prazo price of 0.0, the vista price is still selected by the same comparison.

For fuels I keep TruncarValor with 2 decimals exactly where it is and only replace the scaling step. A value cut to two decimals and multiplied by 100 is already a whole number apart from floating-point noise, so rounding to 0 or to 2 decimals gives the same result. I route it through the shared method anyway, because leaving one call with the misleading argument invites the next copy of it. The branch for a missing current price still writes 0.0.

Midpoints deserve a decision. Math.Round without a MidpointRounding argument rounds a half to the even neighbour, so a rate of 7.125 scales to 712.5 and becomes 712, not 713. The C2 columns already use this default, and I do not want their results to change, so the shared method keeps it. Today that rate leaves the digits 7125, which reads as 71.25 percent, so either neighbour would be a correction. If a fiscal rule demands commercial rounding, there is now a single line to revisit.

A very small positive prazo price is another edge. A value of 0.004 is still greater than zero, so it is still selected, and it now scales to 0 where today it leaves 0.4 and writes a 4 in the last digit. I compare the unscaled price, as the present condition does, rather than falling back to vista in this case. Changing the selection rule would go beyond repairing the written amount.

A test should pin the P2 price field for a product at 2.599 to 260, the rate 3.333 to 333, and the service price 12.346 to 1235. It should also check that 4.99 and 18.0 still give 499 and 1800, that list 1 and a null prazo price both select vista, and that C2 encerrantes keep their present values. One case should go through gerarArquivo and compare the text 000000000260, because the fault only becomes visible once the value is reduced to digits.

@@ -74,8 +74,8 @@
             // Encerrantes are scaled by 1000 and rounded, because gerarArquivo keeps only the
             // digits of Numerico values. For example, 12345.678 becomes 12345678 and is
             // left-padded with zeros to 15 digits.
-            line.Add(new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(TiposCampoArquivoFiscal.Numerico, 15, Math.Round(abastecimento.EncerranteInicial * 1000.0, 0)));
-            line.Add(new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(TiposCampoArquivoFiscal.Numerico, 15, Math.Round(abastecimento.EncerranteFinal * 1000.0, 0)));
+            line.Add(new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(TiposCampoArquivoFiscal.Numerico, 15, escalarParaCampoNumerico(abastecimento.EncerranteInicial, 1000.0)));
+            line.Add(new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(TiposCampoArquivoFiscal.Numerico, 15, escalarParaCampoNumerico(abastecimento.EncerranteFinal, 1000.0)));
             // Any Situacao not matched below keeps "PENDENTE". This includes Cancelado when the
             // special-functionality condition is not met.
             string descricaoSituacao = "PENDENTE";
@@ -177,8 +177,37 @@
             {
                 quantidade = itemVendaManualComAutomacao.Quantidade;
             }
-            line.Add(new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(TiposCampoArquivoFiscal.Numerico, 10, Math.Round(quantidade * 1000.0, 0)));
+            line.Add(new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(TiposCampoArquivoFiscal.Numerico, 10, escalarParaCampoNumerico(quantidade, 1000.0)));
             return line;
+        }
+
+        /// <summary>
+        /// Scales a decimal value to the whole number that a Numerico field carries. fator is 100
+        /// for a column with two implied decimals and 1000 for one with three. gerarArquivo keeps
+        /// only the digits of the value, so a fraction left here would turn into extra digits: 259.9
+        /// would be written as 2599. The result therefore never has a fractional part.
+        /// </summary>
+        private static double escalarParaCampoNumerico(double valor, double fator)
+        {
+            return Math.Round(valor * fator, 0);
+        }
+
+        /// <summary>
+        /// Chooses the sale price of a product or service for the P2 record and returns it scaled
+        /// by 100. Price list 1, or a prazo price that is not positive, selects the vista price;
+        /// callers pass 0 for a missing price. For example, 4.99 gives 499, written as
+        /// 000000000499, and 2.599 gives 260, written as 000000000260.
+        /// </summary>
+        private static double obterPrecoVendaRegistroP2(int listaPrecoSelecionada, double precoVendaVista, double precoVendaPrazo)
+        {
+            double precoSelecionado = precoVendaPrazo;
+            // The comparison uses the unscaled price, so rounding has no influence on which price
+            // is selected.
+            if ((listaPrecoSelecionada == 1) || (precoVendaPrazo <= 0.0))
+            {
+                precoSelecionado = precoVendaVista;
+            }
+            return escalarParaCampoNumerico(precoSelecionado, 100.0);
         }
 
         /// <summary>
@@ -216,22 +245,14 @@
                 situacaoTributaria = produto.CodigoSituacaoTributaria.Substring(0, 1).ToUpper();
                 aliquota = 0.0;
                 // The rate is filled only for "T" products and is scaled by 100, so 18.0 becomes
-                // 1800 in the 4-digit field; every other situation writes 0000.
+                // 1800 in the 4-digit field; every other situation writes 0000. Decimals beyond
+                // the second are rounded away, so 3.333 becomes 333 and is written as 0333.
                 if (situacaoTributaria == "T")
                 {
-                    aliquota = Math.Round((produto.PercentualICMS ?? 0.0) * 100.0, 2);
-                }
-                // Price list 1, or a prazo price that is missing or not positive, selects the
-                // vista price. For example, 4.99 × 100 rounds to 499 and is written as
-                // 000000000499.
-                if ((listaPrecoSelecionada == 1) || (produto.PrecoVendaPrazo ?? 0.0) <= 0.0)
-                {
-                    precoVenda = Math.Round((produto.PrecoVendaVista ?? 0.0) * 100.0, 2);
-                }
-                else
-                {
-                    precoVenda = Math.Round((produto.PrecoVendaPrazo ?? 0.0) * 100.0, 2);
-                }
+                    aliquota = escalarParaCampoNumerico(produto.PercentualICMS ?? 0.0, 100.0);
+                }
+                // A missing price counts as 0, so a missing prazo price selects the vista price.
+                precoVenda = obterPrecoVendaRegistroP2(listaPrecoSelecionada, produto.PrecoVendaVista ?? 0.0, produto.PrecoVendaPrazo ?? 0.0);
             }
             else if (tipoItem == TiposEntidadeItemVenda.Servico)
             {
@@ -247,16 +268,10 @@
                 aliquota = 0.0;
                 if (situacaoTributaria == "S")
                 {
-                    aliquota = Math.Round(servico.PercentualISSQNAplicavel * 100.0, 2);
-                }
-                if ((listaPrecoSelecionada == 1) || servico.PrecoVendaPrazo <= 0.0)
-                {
-                    precoVenda = Math.Round(servico.PrecoVendaVista * 100.0, 2);
-                }
-                else
-                {
-                    precoVenda = Math.Round(servico.PrecoVendaPrazo * 100.0, 2);
-                }
+                    aliquota = escalarParaCampoNumerico(servico.PercentualISSQNAplicavel, 100.0);
+                }
+                // Services follow the same price selection and rounding as products.
+                precoVenda = obterPrecoVendaRegistroP2(listaPrecoSelecionada, servico.PrecoVendaVista, servico.PrecoVendaPrazo);
             }
             else
             {
@@ -285,8 +300,9 @@
                 else
                 {
                     // The vista price is passed through TruncarValor with 2 decimals before being
-                    // scaled by 100 and rounded.
-                    precoVenda = Math.Round(Util.TruncarValor((precoVigente.PrecoVendaVista ?? 0.0), 2) * 100.0, 2);
+                    // scaled by 100. The rounding in escalarParaCampoNumerico then only removes
+                    // floating-point noise. The selected price list has no effect on fuels.
+                    precoVenda = escalarParaCampoNumerico(Util.TruncarValor((precoVigente.PrecoVendaVista ?? 0.0), 2), 100.0);
                     if (!registroAlterado)
                     {
                         registroAlterado = !(GerarHashCodePAFECF(precoVigente) == precoVigente.HashCodePAFECF);
@@ -325,9 +341,10 @@
 
         /// <summary>
         /// Renders each line by joining its fields in order and writes the result. Numerico values
-        /// keep only the digits of ToString, so callers must pre-scale decimals: an unscaled 4.5
-        /// would be written as 45. The text is then cut to Tamanho and left-padded with the field's
-        /// fill character or '0'.
+        /// keep only the digits of ToString, so a fraction left in the value turns into extra
+        /// digits: 4.5 would be written as 45. Callers must scale decimals to whole numbers first,
+        /// as escalarParaCampoNumerico does. The text is then cut to Tamanho and left-padded with
+        /// the field's fill character or '0'.
         /// </summary>
         private static void gerarArquivo(List<Melnorel.RenlaZa.Business.ArquivosFiscais.LinhaArquivoFiscal> linhas, string caminhoArquivo, bool incluirAssinaturaEAD, bool utilizaVerticalBar, bool mostrarMsgLocalArquivo)
         {
